When the Cloud Save service answers a public player data query, a custom item write or a custom item batch write with a 429, the client gives up after that single attempt. A short burst of traffic then fails a call that would probably succeed a moment later, and every caller has to write its own waiting loop. Let users of the client choose how many times these three calls are sent again after a 429, with growing waits in between. Unless someone asks for it, each request must still go out once. A negative number should be refused.

Each of the three methods builds a JSON POST from the request's URL and body, hands it to a client from HttpClientFactory, awaits SendHttpRequestAsync once and carries on with whatever comes back. Nothing between the send and the handling of the reply looks at the status code. A 429 is therefore treated as a final answer, although it is the one reply that says the same request may well be accepted a little later.

The comment after the query's send tells me that GenerateResponse receives the numeric status code and that "429" is one of the codes in the map's string form. So a rate-limited reply comes back from the send as an ordinary HttpClientResponse, not as an exception thrown by it. That makes the gap between the send and the map the right place to act: I can read response.StatusCode there, before the reply is turned into a result or, probably, an error for the caller.

These calls suit a retry. The query only reads data, as its own comment says. The single write overwrites an existing key, and the batch write is documented as effectively an upsert. Sending the same content twice leaves the same stored values as sending it once, so a repeat does not create a second item. I limit the condition to 429 all the same. A server error may have many causes, and retrying it is a different decision from waiting out a rate limit.

I put the choice on the client as a property, MaxRateLimitRetries, instead of adding a parameter to each method. The methods are public and virtual, and other parts of the client declare them with just a request and an optional Configuration, so a longer signature would disturb overrides and callers. The Configuration type looks tempting as a home for the number, but it belongs to another part of the program, and I would have to change it there as well. A property leaves every existing call as it is written.

The default is 0, because retrying changes how long a call can take, and a caller with its own waiting loop would otherwise end up with two loops nested in each other. With 0, the loop condition fails after the first reply and no wait ever starts. The setter throws ArgumentOutOfRangeException for a negative value. Without that check, -1 would quietly behave like 0 and hide a mistake in the caller's setup.

The loop itself goes into one private helper that takes a delegate for the send. Three copies of the loop would soon drift apart. The delegate builds the request as well as the client, so every attempt starts from a fresh request object. I do not want to assume that a request which has already been sent can be sent again. The comment in the query method about a new API client on every call has to be reworded, since it now happens on every attempt.

Take a client with MaxRateLimitRetries set to 2 and a service that answers 429, 429 and then 200. Today the query sends once and passes the first 429 on. With the new behaviour it sends, waits 1000 milliseconds, sends again, waits 2000 milliseconds and sends a third time. The 200 is what reaches GenerateResponse, and the caller simply sees a slower success. Left at 0, the same client sends once and passes on the first 429, exactly as now.

Now take a limit of 1 and a service that keeps answering 429. The helper sends, waits 1000 milliseconds, sends once more and then returns that second 429. The caller gets the rate-limit outcome it would get today, only later. I deliberately add no new exception for running out of retries, because code that already handles a rate-limited reply should keep working unchanged. A reply such as 401 leaves the loop at once, whatever the limit is.

The waits double from one second and stop growing at 30 seconds: 1000, 2000, 4000, 8000, 16000 and then 30000 milliseconds. The cap keeps a generous limit from leading to absurd pauses, and it also means the doubling never goes beyond 60000 before it is cut back, so the integer cannot overflow. A hint from the service about how long to wait would be better still, but whether HttpClientResponse exposes its headers has to be checked, so I stay with fixed steps.

There is one real hazard with the writes. Suppose a caller sets a key, gets a 429 and is waiting, and meanwhile a second call sets the same key successfully. The delayed retry then arrives last and puts the older value back. The helper cannot know about other calls, so I do not try to solve this with a queue. I state it in the documentation of both write methods, and it is one more reason for the retries to be opt-in.

Two smaller points follow from waiting. The limit is read once at the start of a call, so changing the property during a wait affects only later calls. The URL and body, on the other hand, are read again for each attempt, so a caller who alters the request object during the wait would send the altered content. The wait uses Task.Delay, which depends on timers; on a web build without threads it still has to be checked that the delay completes before anyone turns the option on there.

A test should use a fake sender that returns a scripted series of status codes and counts its calls. It should pin down one send at the default, three sends for 429, 429, 200 with a limit of 2, a final 429 when the limit runs out, and no repeat for a 401. It should also check that the setter refuses -1 and accepts 0. All three methods deserve the basic case, because each one passes its own delegate to the helper.

@@ -18,9 +18,59 @@
     /// </summary>
     public partial class DataApiClient : BaseApiClient
     {
+        private const int RateLimitedStatusCode = 429;
+
+        // The wait before each retry doubles from the first value and never exceeds the second.
+        private const int FirstRateLimitDelayMilliseconds = 1000;
+        private const int LongestRateLimitDelayMilliseconds = 30000;
+
+        private int _maxRateLimitRetries;
+
+        /// <summary>
+        /// How many times a public player data query, a custom item write or a custom item batch write is sent again after a 429 reply. The default of 0 sends each request once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+        public int MaxRateLimitRetries
+        {
+            get => _maxRateLimitRetries;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative.");
+                }
+
+                _maxRateLimitRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request, and sends it again after a growing wait while the reply is 429 and retries remain. The last reply is returned whatever its status.
+        /// </summary>
+        private async Task<HttpClientResponse> SendWithRateLimitRetriesAsync(Func<Task<HttpClientResponse>> sendRequest)
+        {
+            // Read once, so changing the property does not affect a call already under way.
+            var retriesLeft = MaxRateLimitRetries;
+            var delay = FirstRateLimitDelayMilliseconds;
+
+            HttpClientResponse response = await sendRequest();
+            while ((int)response.StatusCode == RateLimitedStatusCode && retriesLeft > 0)
+            {
+                await Task.Delay(delay);
+                delay = Math.Min(delay * 2, LongestRateLimitDelayMilliseconds);
+                retriesLeft--;
+                response = await sendRequest();
+            }
+
+            return response;
+        }
+
         /// <summary>
         /// Queries the Cloud Save service for public player data.
         /// </summary>
+        /// <remarks>
+        /// After a 429 reply the query is sent again up to <see cref="MaxRateLimitRetries"/> times.
+        /// </remarks>
         /// <param name="request">A <see cref="QueryPublicPlayerDataRequest"/> object containing the original request type and parameters.</param>
         /// <param name="operationConfiguration">The operation-level configuration or null for the default ones.</param>
         /// <returns>A task containing an instance of <see cref="QueryIndexResponse" /> model.</returns>
@@ -31,10 +81,13 @@
             // The request is always sent as a JSON POST of request.Body, even though it only reads
             // data; the URL comes from the request object, so any path or query parameters must
             // already be set on it.
-            var httpClientRequest = HttpClientRequest.CreateJsonRequest(request.GetRequestUrl(), new HttpMethod(HttpClient.POST), request.Body, operationConfiguration);
-            // A new API client is built from the factory on every call, so settings passed in
-            // operationConfiguration apply to this request only.
-            HttpClientResponse response = await HttpClientFactory.Instance.BuildApiHttpClient(httpClientRequest).SendHttpRequestAsync();
+            HttpClientResponse response = await SendWithRateLimitRetriesAsync(async () =>
+            {
+                // A new request and API client are built for every attempt, so settings passed in
+                // operationConfiguration apply to this call only.
+                var httpClientRequest = HttpClientRequest.CreateJsonRequest(request.GetRequestUrl(), new HttpMethod(HttpClient.POST), request.Body, operationConfiguration);
+                return await HttpClientFactory.Instance.BuildApiHttpClient(httpClientRequest).SendHttpRequestAsync();
+            });
 
             // The map is keyed by the status code as a string such as "429", while
             // GenerateResponse also receives the numeric code, so any code added here must be
@@ -56,6 +109,9 @@
         /// <summary>
         /// Sets a key and its value to the Cloud Save service. If the key already exists it will be overwritten. Use a unique key per object to avoid overwriting existing values.
         /// </summary>
+        /// <remarks>
+        /// After a 429 reply the item is sent again up to <see cref="MaxRateLimitRetries"/> times. A delayed retry can overwrite a value that another call stored for the same key in the meantime.
+        /// </remarks>
         /// <param name="request">A <see cref="SetCustomItemRequest"/> object containing the original request type and parameters.</param>
         /// <param name="operationConfiguration">The operation-level configuration or null for the default ones.</param>
         /// <returns>A task containing an instance of <see cref="SetItemResponse" /> model.</returns>
@@ -64,8 +120,11 @@
         public virtual async Task<Response<SetItemResponse>> SetCustomItemAsync(SetCustomItemRequest request, Configuration operationConfiguration = null)
         {
             // If the key already exists, its stored value is replaced by this one.
-            var httpClientRequest = HttpClientRequest.CreateJsonRequest(request.GetRequestUrl(), new HttpMethod(HttpClient.POST), request.Body, operationConfiguration);
-            HttpClientResponse response = await HttpClientFactory.Instance.BuildApiHttpClient(httpClientRequest).SendHttpRequestAsync();
+            HttpClientResponse response = await SendWithRateLimitRetriesAsync(async () =>
+            {
+                var httpClientRequest = HttpClientRequest.CreateJsonRequest(request.GetRequestUrl(), new HttpMethod(HttpClient.POST), request.Body, operationConfiguration);
+                return await HttpClientFactory.Instance.BuildApiHttpClient(httpClientRequest).SendHttpRequestAsync();
+            });
 
             // This endpoint has no 404 entry, so a not-found reply is not mapped to NotFound as it
             // is for the query and batch calls; GenerateResponse alone decides what happens to it.
@@ -84,6 +143,9 @@
         /// <summary>
         /// Sets one or more keys and their corresponding values. The combined value size of all items in a single request must be under 1 MB. This endpoint is effectively an upsert: if an item already exists, its value is overwritten. To avoid overwriting existing data, use unique keys for each item.
         /// </summary>
+        /// <remarks>
+        /// After a 429 reply the whole batch is sent again up to <see cref="MaxRateLimitRetries"/> times. A delayed retry can overwrite values that another call stored for the same keys in the meantime.
+        /// </remarks>
         /// <param name="request">A <see cref="SetCustomItemBatchRequest"/> object containing the original request type and parameters.</param>
         /// <param name="operationConfiguration">The operation-level configuration or null for the default ones.</param>
         /// <returns>A task containing an instance of <see cref="QueryIndexResponse" /> model.</returns>
@@ -91,8 +153,11 @@
         /// <exception cref="CloudSaveException">If the underlying request fails due to environment issues or errors returned by the Cloud Save service.</exception>
         public virtual async Task<Response<QueryIndexResponse>> SetCustomItemBatchAsync(SetCustomItemBatchRequest request, Configuration operationConfiguration = null)
         {
-            var httpClientRequest = HttpClientRequest.CreateJsonRequest(request.GetRequestUrl(), new HttpMethod(HttpClient.POST), request.Body, operationConfiguration);
-            HttpClientResponse response = await HttpClientFactory.Instance.BuildApiHttpClient(httpClientRequest).SendHttpRequestAsync();
+            HttpClientResponse response = await SendWithRateLimitRetriesAsync(async () =>
+            {
+                var httpClientRequest = HttpClientRequest.CreateJsonRequest(request.GetRequestUrl(), new HttpMethod(HttpClient.POST), request.Body, operationConfiguration);
+                return await HttpClientFactory.Instance.BuildApiHttpClient(httpClientRequest).SendHttpRequestAsync();
+            });
 
             // A 400 reply is mapped to Unknown here, whereas SetCustomItemAsync maps it to
             // KeyTooLong, so a caller cannot tell from the type which batch item was rejected or
